The log dialog shows the whole log as plain text, but there is no way to look for anything in it. To find an error in a long log, users must scroll by eye or copy the text into an editor. Please add a find field above the log. Enter or F3 should go to the next match, Shift with either to the previous one, and Ctrl+F to the field. Ignore case, wrap at both ends, show clearly when nothing matches, and keep the match highlighted while typing. The log area may become slightly shorter. Copying must still take the full text.

The dialog puts four controls of its own on the form: btnDeleteOld, txtLogfile, btnSendReport and btnCopyToClipboard. The buttons delete, mail or copy, and txtLogfile is a read-only text box. None of them helps the user get to a particular line. A standard Windows text box has no find command either, so somebody who wants the one failure in a long log has to scroll, or press the copy button and search in another program.

Searching belongs in this dialog because the text is already here. txtLogfile holds it in memory, and a text box can select a range and scroll to it. I therefore need no second read of the file and no new window, only a place to type a term, a routine that picks the next position, and some keys to drive it.

The first question is where the term goes. One way is to search for whatever is selected in the log, which needs no new control, but then the user must first find an instance of the word by eye, which is the problem itself. A separate find window would cover part of the log. A single row with a label and a text box directly above the log is the plainest answer, and it stays in view.

Layout is the awkward part. Positions and sizes come from resources.ApplyResources, so the bounds of txtLogfile are not in the code, and I don't want to guess coordinates. Instead I take the row out of the log box at run time: PlaceFindRow reads where txtLogfile ended up, puts lblFind and txtFind at its top edge, and moves the log down by the height of the field plus a gap of 6 pixels, reducing its height by the same amount. The lower edge of the log stays where it was, so whatever sits below it is not pushed.

This must happen exactly once, because each call takes another row off the log. OnInitDialog is a possible place, but how often the base class raises it would have to be checked. The constructor runs once per dialog by definition, and by the time InitializeComponent returns the resource bounds are applied, so the call goes there. Diagnostics.cs creates the dialog with a parameterless constructor inside a using statement, and that keeps working as it is. One assumption remains to be confirmed in the resources: txtLogfile is probably anchored and not docked, since a docked box would ignore the new bounds.

The form border is Sizable, so the field has to follow the width. I anchor txtFind to the top, left and right, but only after it has its final bounds, so that any layout pass before that cannot stretch the provisional size. The label keeps its default top left anchor.

The label needs a text, and there is no resource entry for it yet. If I called ApplyResources alone, the label would be blank, because ApplyResources only sets properties it finds entries for. So I assign "Find:" first and call ApplyResources afterwards. The English word is then the default, and a translated lblFind.Text takes over as soon as one exists. That suits the way the other controls are localised.

Next come the keys. A KeyDown handler on the field is tempting for Enter, but a form with an accept button handles Enter as a dialog key before the control sees it, and this dialog's base class probably sets such a button. Pressing Enter to search would then close the dialog. ProcessCmdKey comes earlier in the chain and is reached for keys pressed in any child control, so F3 and Ctrl+F work from the log and from the buttons too. I claim Enter and Shift+Enter only while txtFind has the focus. Everywhere else they go on to the base method, as does every key I don't name.

The search itself works from the current selection. Going forward, I start at SelectionStart, and I skip past the selection only when the selected text already equals the term. Without that condition there are two bad choices: always starting at the selection finds the same match forever, and always starting behind it can miss the match in view. Suppose the user types er, finds the start of an error line, and then completes the word to error. The selection is then only part of the new term, and the search should accept that same line instead of jumping over it.

A concrete log makes this checkable. Take the text "ok\r\nError a\r\nerror b", where Error begins at 4 and error begins at 13. Today a user who wants these lines gets no help at all. With the find row and the term error, the first Enter starts at 0 and selects 5 characters at 4. The second sees that the selection equals the term, starts at 9 and selects 13. The third starts at 18, finds nothing, searches again from the beginning and returns to 4. With er typed first, 2 characters at 4 are selected, and after completing the word to error the next Enter starts at 4 again and selects all 5.

Backwards has a trap in the bounds. LastIndexOf with a start index looks for matches that lie entirely at or before that index, so SelectionStart - 1 gives exactly the matches that end before the selection. In the example, Shift+F3 from 13 searches up to 12 and lands on 4. From 4 it searches up to 3, finds nothing, and wraps to the last match at 13. When SelectionStart is 0 the index would be -1, so I skip the first lookup and go straight to the wrapped search. An empty log gives -1 in both directions, which counts as no match.

Matching uses StringComparison.OrdinalIgnoreCase. Users will not remember whether a log says Error or error, so case should not matter. A culture-sensitive comparison would be worse than slow here: it can match a stretch whose length differs from the term, and I select term.Length characters from the position found. An ordinal comparison guarantees that the selection covers precisely the match.

Two details decide whether the result can be seen. A text box hides its selection when it loses focus by default, and during a search the focus stays in txtFind, so I set HideSelection to false on txtLogfile. The side effect is that a selection made by hand also stays highlighted after the user moves to a button, which seems harmless and even useful. When nothing matches, the old selection stays put, the field turns MistyRose and the system beep plays. The next change to the term or a successful search restores the normal window colour. An empty term is not a failed search: F3 just moves the focus to the field.

The copy handler passes txtLogfile.Text to the clipboard, not the selected text, so a highlighted match does not narrow what gets copied. A test should pin down the sequence 4, 13, 4 going forward, the wrap from 4 to 13 going backward, the growing term that stays at 4, a missing term that leaves the selection alone and colours the field, and Enter in the field leaving the dialog open. It is also worth opening the dialog once and resizing it, to see that the row keeps its place above the log and the field follows the width.

@@ -1,6 +1,7 @@
 /*
- * Shows the log file named by LogFileWriter in a read-only text box and lets the user copy it,
- * mail it as an attachment, or delete it after confirming. Reload is the one place that reads the
+ * Shows the log file named by LogFileWriter in a read-only text box and lets the user search it,
+ * copy it, mail it as an attachment, or delete it after confirming. The find row is placed in code
+ * above the text box, see PlaceFindRow. Reload is the one place that reads the
  * file and sets the delete button, and it runs when the dialog initialises and again after every
  * delete attempt.
  */
@@ -21,10 +22,13 @@
 		private System.Windows.Forms.Button btnCopyToClipboard;
 		private System.Windows.Forms.TextBox txtLogfile;
 		private System.Windows.Forms.Button btnSendReport;
+		private System.Windows.Forms.Label lblFind;
+		private System.Windows.Forms.TextBox txtFind;
 
 		public LogfileDialog()
 		{
 			InitializeComponent();
+			PlaceFindRow();
 		}
 
 		protected override void OnInitDialog(object sender, Brivelin.CyGUI.Base.CyInitDialogEventArgs e)
@@ -42,6 +46,105 @@
 			Clipboard.SetText(txtLogfile.Text);
 		}
 		#endregion Clipboard
+
+		#region Find
+		/// <summary>
+		/// Takes the room for the find row from the top of txtLogfile, whose bounds come from the
+		/// resources. Must run only once, every call makes the log one row shorter.
+		/// </summary>
+		private void PlaceFindRow()
+		{
+			const int gap = 6;
+			int top = txtLogfile.Top;
+			int rowHeight = txtFind.Height + gap;
+
+			lblFind.Location = new System.Drawing.Point(txtLogfile.Left, top + 3);
+			txtFind.Location = new System.Drawing.Point(txtLogfile.Left + lblFind.PreferredWidth + gap, top);
+			txtFind.Width = txtLogfile.Right - txtFind.Left;
+			txtLogfile.SetBounds(txtLogfile.Left, top + rowHeight,
+				txtLogfile.Width, txtLogfile.Height - rowHeight);
+
+			// Anchor only now, so that no earlier layout stretches the provisional size.
+			txtFind.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+		}
+
+		// Handled here and not in KeyDown, because a default button would get Enter first.
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			switch(keyData)
+			{
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F:
+					txtFind.Focus();
+					txtFind.SelectAll();
+					return true;
+				case System.Windows.Forms.Keys.F3:
+					FindInLog(false);
+					return true;
+				case System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F3:
+					FindInLog(true);
+					return true;
+				case System.Windows.Forms.Keys.Enter:
+				case System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Enter:
+					if(txtFind.Focused)
+					{
+						FindInLog(keyData!=System.Windows.Forms.Keys.Enter);
+						return true;
+					}
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Selects the next or previous match relative to the current selection and wraps around at
+		/// the ends. Without any match the selection stays as it is.
+		/// </summary>
+		private void FindInLog(bool backwards)
+		{
+			string term = txtFind.Text;
+			if(term=="")
+			{
+				txtFind.Focus();
+				return;
+			}
+
+			string text = txtLogfile.Text;
+			int start = txtLogfile.SelectionStart;
+			int pos = -1;
+			if(backwards)
+			{
+				if(start>0)
+					pos = text.LastIndexOf(term, start - 1, StringComparison.OrdinalIgnoreCase);
+				if(pos<0)
+					pos = text.LastIndexOf(term, StringComparison.OrdinalIgnoreCase);
+			}
+			else
+			{
+				// Step over the selection only if it is a match already. After the term has been
+				// extended, the match in view must still be found.
+				if(string.Equals(txtLogfile.SelectedText, term, StringComparison.OrdinalIgnoreCase))
+					start += txtLogfile.SelectionLength;
+				pos = text.IndexOf(term, start, StringComparison.OrdinalIgnoreCase);
+				if(pos<0)
+					pos = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+			}
+
+			if(pos<0)
+			{
+				txtFind.BackColor = System.Drawing.Color.MistyRose;
+				System.Media.SystemSounds.Beep.Play();
+				return;
+			}
+			txtFind.BackColor = System.Drawing.SystemColors.Window;
+			txtLogfile.Select(pos, term.Length);
+			txtLogfile.ScrollToCaret();
+		}
+
+		private void txtFind_TextChanged(object sender, System.EventArgs e)
+		{
+			txtFind.BackColor = System.Drawing.SystemColors.Window;
+		}
+		#endregion Find
 
 		#region Send mail
 		private void btnSendReport_Click(object sender, System.EventArgs e)
@@ -119,6 +222,8 @@
 			btnSendReport = new System.Windows.Forms.Button();
 			txtLogfile = new System.Windows.Forms.TextBox();
 			btnDeleteOld = new System.Windows.Forms.Button();
+			lblFind = new System.Windows.Forms.Label();
+			txtFind = new System.Windows.Forms.TextBox();
 			SuspendLayout();
 			// 
 			// btnCopyToClipboard
@@ -141,6 +246,22 @@
 			txtLogfile.BackColor = System.Drawing.SystemColors.Window;
 			txtLogfile.Name = "txtLogfile";
 			txtLogfile.ReadOnly = true;
+			// Keeps a match visible while the focus is in txtFind.
+			txtLogfile.HideSelection = false;
+			// 
+			// lblFind
+			// 
+			lblFind.AutoSize = true;
+			// Default text, a resource entry for lblFind replaces it.
+			lblFind.Text = "Find:";
+			resources.ApplyResources(lblFind, "lblFind");
+			lblFind.Name = "lblFind";
+			// 
+			// txtFind
+			// 
+			resources.ApplyResources(txtFind, "txtFind");
+			txtFind.Name = "txtFind";
+			txtFind.TextChanged += new System.EventHandler(txtFind_TextChanged);
 			// 
 			// btnDeleteOld
 			// 
@@ -156,6 +277,8 @@
 			Controls.Add(txtLogfile);
 			Controls.Add(btnSendReport);
 			Controls.Add(btnCopyToClipboard);
+			Controls.Add(lblFind);
+			Controls.Add(txtFind);
 			FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			Name = "LogfileDialog";
 			Controls.SetChildIndex(btnCopyToClipboard, 0);
